The MSE details panel is locked at 555x144, so its two combo boxes never get wider than 284 pixels, even when the host has room to spare. Long inability group and professional loss texts are cut off, and a label wider than expected runs into its editor.

The panel should use extra width for the combo boxes and keep labels clear of the editors. The height, the minimum width, the default size and the editor positions at that size should stay as they are; labels may shift a pixel or two. Tabbing should also follow the rows from top to bottom.

The panel sets `MaximumSize` and `MinimumSize` to the same 555x144, so no host can give it more room. Each label and editor also has a fixed `Location`: labels start at x 9 and editors start at x 258. Nothing in those lines relates the width of a label to the position of the editor beside it.

The combo boxes suffer most from the size lock. Both are 284 pixels wide, use `DropDownList` and have `ForceReadOnly` set. A read-only combo box probably does not open its list, so a selected text that does not fit is simply cut off, and widening the window does not help.

The label side is tight as well. `InabilityGroupLabel` is recorded as 243 pixels wide, so it ends at x 252, only 6 pixels before the editors. The labels have `AutoSize` on, so they grow with the text and font while the editors stay put. If that label came out 260 pixels wide, it would end at 269 and overlap its combo box by 11 pixels.

The tab order has a fault of its own. `InabilityGroupDbcComboBoxTbl` and `MseInvalidLossDbcComboBoxTbl` both have `TabIndex` 7, and both of their labels have 6. WinForms settles ties by the order in the parent's `Controls` collection, where the `MseInvalidLoss` controls come first. The bottom combo box therefore precedes the one above it. The label that precedes it in tab order is then `InabilityGroupLabel`, and WinForms uses the preceding label for the accessible name, so assistive tools may be given the wrong caption.

The smallest alternative is to drop the width limit and anchor the combo boxes to the right edge of the panel. That fixes the cut-off texts but leaves the editors at x 258 whatever the labels measure. I want both relations to hold, so I put the ten controls into a `TableLayoutPanel` with two columns and five rows. The label column is `AutoSize`, and the editor column takes 100 percent of what is left.

The numbers can be chosen so that the default size looks the same. With a left padding of 6 and the default label margin of 3, labels start at 9. The widest label gives a column of 3 + 243 + 3, which is 249 pixels, so the editor column starts at 255 and a margin of 3 puts the editors at 258. With a right padding of 10, a combo box gets 555 - 16 - 249 - 6, which is the present 284.

The vertical side works out too. A top padding of 5, three rows of 26 and two rows of 27 put the editors at y 8, 34, 60, 86 and 113, exactly their present positions. A bottom padding of 7 brings the total to 144. I keep the rows absolute instead of `AutoSize`, because automatic rows would depend on the preferred size reported by `VCLibDateBox` and `DbcComboBoxTbl`, which I would rather not assume. `TableLayoutPanel` scales absolute row styles when the form is auto-scaled.

I set `Margin` to 3 on the five editors explicitly. That is the ordinary WinForms default, but these are library controls and the position arithmetic relies on it. The labels are plain `System.Windows.Forms.Label` controls, so their default margin is known.

Labels anchored only to the left are centred vertically in their row. A 13 pixel label in a 26 pixel row sits 6 pixels down, so the first label goes from y 13 to 11, and the second and third move up by one. In the 27 pixel rows the offset is 7, so `InabilityGroupLabel` stays at 90 and `MseInvalidLossLabel` moves from 116 to 117. These shifts are harmless, and the recorded `Location` values follow them.

Take a host that offers 900 pixels of width and a choice text that needs about 400. Today the panel stays at 555, the combo box stays at 284 and the text is cut. With the table, the combo box becomes 900 - 16 - 249 - 6, which is 629 pixels, and the text fits. The date boxes are anchored only to the left and keep their 133 pixels, since a date gains nothing from a wider box. For the 260 pixel label at the default width, the label column becomes 266, the editors start at 275 and the combo boxes shrink to 267, so nothing overlaps.

For the outer size I set `MaximumSize` to 0 by 144. WinForms treats a zero dimension there as unlimited, so the width is free while the height stays capped. `MinimumSize` and `Size` remain 555x144, so a host that leaves the size alone gets the same panel. `PELVETEC.Client.MedCert.cs` creates the form with the parameterless constructor, which this does not affect. Whether that host docks or otherwise widens the panel still has to be checked, as does any code that reads `MaximumSize.Width` and expects 555.

The other point to check is the parent of the editors. They are now children of the table instead of direct children of the form. If the base form searches only its direct `Controls` for editors, it would miss them, so I want to open a certificate and confirm that all five values load and that the direction date still saves. I give the `MseInvalidLoss` label and combo box `TabIndex` 8 and 9, which removes the ties and lets the tab order follow the rows.

The caption of the last row also contains a spelling mistake in its Russian text. I leave it alone, because it has nothing to do with the layout. The header comment does need to change, since it describes a fixed panel with equal minimum and maximum sizes.

A test should create the form at its default size and check the editor bounds, then set the width to 900 and check that the combo boxes end 13 pixels before the right edge, that the date boxes are still 133 wide and that the height is still 144. It should also check that every label ends before its editor begins, preferably with a larger font as well. Walking the tab order should give direction, registration, examination, inability group and professional loss. Exact x positions depend on how the test machine measures the label font, so those checks need that font fixed or a small tolerance.

@@ -1,6 +1,9 @@
 /*
- * Shows the medical-social examination details of the bound object in a fixed 555x144 panel, since
- * its minimum and maximum sizes are equal. CustomInitControls binds each of the five editors to
+ * Shows the medical-social examination details of the bound object in a panel that is 144 high and
+ * at least 555 wide; the height is capped, so only the width can follow the host. A table holds one
+ * label and its editor in each row. The label column is as wide as its longest label, the combo
+ * boxes fill the width that is left, and the date boxes keep their own width.
+ * CustomInitControls binds each of the five editors to
  * one attribute path of MEDICAL_CERTIFICATE_MSE_INFO and connects it to the form, so the base form
  * moves values between the controls and the object. The designer marks every editor except the
  * direction date box as read-only, so that date is the only field editable here.
@@ -25,6 +28,7 @@
         private System.Windows.Forms.Label MSERegistrationDateLabel;
         private PriteTra.UI.DbcComboBoxTbl MseInvalidLossDbcComboBoxTbl;
         private System.Windows.Forms.Label MseInvalidLossLabel;
+        private System.Windows.Forms.TableLayoutPanel MseInfoTableLayoutPanel;
 
         #region Properties
         private MEDICAL_CERTIFICATE_MSE_INFO MedicalCertificateMseInfo
@@ -83,9 +87,37 @@
             this.MSERegistrationDateAKUZDateBox3 = new PriteTra.UI.VCLibDateBox();
             this.MseInvalidLossDbcComboBoxTbl = new PriteTra.UI.DbcComboBoxTbl();
             this.MseInvalidLossLabel = new System.Windows.Forms.Label();
+            this.MseInfoTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+            this.MseInfoTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            this.MseInfoTableLayoutPanel.ColumnCount = 2;
+            this.MseInfoTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.MseInfoTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.MseInfoTableLayoutPanel.Controls.Add(this.MSEDirectionDateLabel, 0, 0);
+            this.MseInfoTableLayoutPanel.Controls.Add(this.MSEDirectionDateAKUZDateBox3, 1, 0);
+            this.MseInfoTableLayoutPanel.Controls.Add(this.MSERegistrationDateLabel, 0, 1);
+            this.MseInfoTableLayoutPanel.Controls.Add(this.MSERegistrationDateAKUZDateBox3, 1, 1);
+            this.MseInfoTableLayoutPanel.Controls.Add(this.MSEExaminationDateLabel, 0, 2);
+            this.MseInfoTableLayoutPanel.Controls.Add(this.MSEExaminationDateAKUZDateBox3, 1, 2);
+            this.MseInfoTableLayoutPanel.Controls.Add(this.InabilityGroupLabel, 0, 3);
+            this.MseInfoTableLayoutPanel.Controls.Add(this.InabilityGroupDbcComboBoxTbl, 1, 3);
+            this.MseInfoTableLayoutPanel.Controls.Add(this.MseInvalidLossLabel, 0, 4);
+            this.MseInfoTableLayoutPanel.Controls.Add(this.MseInvalidLossDbcComboBoxTbl, 1, 4);
+            this.MseInfoTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.MseInfoTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.MseInfoTableLayoutPanel.Name = "MseInfoTableLayoutPanel";
+            this.MseInfoTableLayoutPanel.Padding = new System.Windows.Forms.Padding(6, 5, 10, 7);
+            this.MseInfoTableLayoutPanel.RowCount = 5;
+            this.MseInfoTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.MseInfoTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.MseInfoTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.MseInfoTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+            this.MseInfoTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+            this.MseInfoTableLayoutPanel.Size = new System.Drawing.Size(555, 144);
+            this.MseInfoTableLayoutPanel.TabIndex = 0;
+            this.InabilityGroupLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.InabilityGroupLabel.AutoSize = true;
             this.InabilityGroupLabel.Location = new System.Drawing.Point(9, 90);
             this.InabilityGroupLabel.Name = "InabilityGroupLabel";
@@ -93,19 +125,22 @@
             this.InabilityGroupLabel.TabIndex = 6;
             this.InabilityGroupLabel.Text = "Установлена/изменена группа инвалидности:";
             this.MSEDirectionDateLabel.AutoSize = true;
-            this.MSEDirectionDateLabel.Location = new System.Drawing.Point(9, 13);
+            this.MSEDirectionDateLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.MSEDirectionDateLabel.Location = new System.Drawing.Point(9, 11);
             this.MSEDirectionDateLabel.Name = "MSEDirectionDateLabel";
             this.MSEDirectionDateLabel.Size = new System.Drawing.Size(169, 13);
             this.MSEDirectionDateLabel.TabIndex = 0;
             this.MSEDirectionDateLabel.Text = "Дата направления в бюро МСЭ:";
             this.MSEExaminationDateLabel.AutoSize = true;
-            this.MSEExaminationDateLabel.Location = new System.Drawing.Point(9, 64);
+            this.MSEExaminationDateLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.MSEExaminationDateLabel.Location = new System.Drawing.Point(9, 63);
             this.MSEExaminationDateLabel.Name = "MSEExaminationDateLabel";
             this.MSEExaminationDateLabel.Size = new System.Drawing.Size(215, 13);
             this.MSEExaminationDateLabel.TabIndex = 4;
             this.MSEExaminationDateLabel.Text = "Дата освидетельствования в бюро МСЭ:";
             this.MSERegistrationDateLabel.AutoSize = true;
-            this.MSERegistrationDateLabel.Location = new System.Drawing.Point(9, 38);
+            this.MSERegistrationDateLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.MSERegistrationDateLabel.Location = new System.Drawing.Point(9, 37);
             this.MSERegistrationDateLabel.Name = "MSERegistrationDateLabel";
             this.MSERegistrationDateLabel.Size = new System.Drawing.Size(230, 13);
             this.MSERegistrationDateLabel.TabIndex = 2;
@@ -114,27 +149,35 @@
             this.InabilityGroupDbcComboBoxTbl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.InabilityGroupDbcComboBoxTbl.ForceReadOnly = true;
             this.InabilityGroupDbcComboBoxTbl.FormattingEnabled = true;
+            this.InabilityGroupDbcComboBoxTbl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.InabilityGroupDbcComboBoxTbl.Location = new System.Drawing.Point(258, 86);
+            this.InabilityGroupDbcComboBoxTbl.Margin = new System.Windows.Forms.Padding(3);
             this.InabilityGroupDbcComboBoxTbl.Name = "InabilityGroupDbcComboBoxTbl";
             this.InabilityGroupDbcComboBoxTbl.Size = new System.Drawing.Size(284, 21);
             this.InabilityGroupDbcComboBoxTbl.TabIndex = 7;
             this.MSEDirectionDateAKUZDateBox3.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.MSEDirectionDateAKUZDateBox3.EditTextInShortDateFromat = true;
+            this.MSEDirectionDateAKUZDateBox3.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.MSEDirectionDateAKUZDateBox3.Location = new System.Drawing.Point(258, 8);
+            this.MSEDirectionDateAKUZDateBox3.Margin = new System.Windows.Forms.Padding(3);
             this.MSEDirectionDateAKUZDateBox3.Name = "MSEDirectionDateAKUZDateBox3";
             this.MSEDirectionDateAKUZDateBox3.Size = new System.Drawing.Size(133, 20);
             this.MSEDirectionDateAKUZDateBox3.TabIndex = 1;
             this.MSEExaminationDateAKUZDateBox3.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.MSEExaminationDateAKUZDateBox3.EditTextInShortDateFromat = true;
             this.MSEExaminationDateAKUZDateBox3.ForceReadOnly = true;
+            this.MSEExaminationDateAKUZDateBox3.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.MSEExaminationDateAKUZDateBox3.Location = new System.Drawing.Point(258, 60);
+            this.MSEExaminationDateAKUZDateBox3.Margin = new System.Windows.Forms.Padding(3);
             this.MSEExaminationDateAKUZDateBox3.Name = "MSEExaminationDateAKUZDateBox3";
             this.MSEExaminationDateAKUZDateBox3.Size = new System.Drawing.Size(133, 20);
             this.MSEExaminationDateAKUZDateBox3.TabIndex = 5;
             this.MSERegistrationDateAKUZDateBox3.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.MSERegistrationDateAKUZDateBox3.EditTextInShortDateFromat = true;
             this.MSERegistrationDateAKUZDateBox3.ForceReadOnly = true;
+            this.MSERegistrationDateAKUZDateBox3.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.MSERegistrationDateAKUZDateBox3.Location = new System.Drawing.Point(258, 34);
+            this.MSERegistrationDateAKUZDateBox3.Margin = new System.Windows.Forms.Padding(3);
             this.MSERegistrationDateAKUZDateBox3.Name = "MSERegistrationDateAKUZDateBox3";
             this.MSERegistrationDateAKUZDateBox3.Size = new System.Drawing.Size(133, 20);
             this.MSERegistrationDateAKUZDateBox3.TabIndex = 3;
@@ -142,35 +185,31 @@
             this.MseInvalidLossDbcComboBoxTbl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.MseInvalidLossDbcComboBoxTbl.ForceReadOnly = true;
             this.MseInvalidLossDbcComboBoxTbl.FormattingEnabled = true;
+            this.MseInvalidLossDbcComboBoxTbl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.MseInvalidLossDbcComboBoxTbl.Location = new System.Drawing.Point(258, 113);
+            this.MseInvalidLossDbcComboBoxTbl.Margin = new System.Windows.Forms.Padding(3);
             this.MseInvalidLossDbcComboBoxTbl.Name = "MseInvalidLossDbcComboBoxTbl";
             this.MseInvalidLossDbcComboBoxTbl.Size = new System.Drawing.Size(284, 21);
-            this.MseInvalidLossDbcComboBoxTbl.TabIndex = 7;
+            this.MseInvalidLossDbcComboBoxTbl.TabIndex = 9;
+            this.MseInvalidLossLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.MseInvalidLossLabel.AutoSize = true;
-            this.MseInvalidLossLabel.Location = new System.Drawing.Point(9, 116);
+            this.MseInvalidLossLabel.Location = new System.Drawing.Point(9, 117);
             this.MseInvalidLossLabel.Name = "MseInvalidLossLabel";
             this.MseInvalidLossLabel.Size = new System.Drawing.Size(231, 13);
-            this.MseInvalidLossLabel.TabIndex = 6;
+            this.MseInvalidLossLabel.TabIndex = 8;
             this.MseInvalidLossLabel.Text = "Утрата профессиональной трудоспобности:";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.MseInvalidLossLabel);
-            this.Controls.Add(this.InabilityGroupLabel);
-            this.Controls.Add(this.MseInvalidLossDbcComboBoxTbl);
-            this.Controls.Add(this.InabilityGroupDbcComboBoxTbl);
-            this.Controls.Add(this.MSEDirectionDateLabel);
-            this.Controls.Add(this.MSEDirectionDateAKUZDateBox3);
-            this.Controls.Add(this.MSEExaminationDateLabel);
-            this.Controls.Add(this.MSEExaminationDateAKUZDateBox3);
-            this.Controls.Add(this.MSERegistrationDateLabel);
-            this.Controls.Add(this.MSERegistrationDateAKUZDateBox3);
+            this.Controls.Add(this.MseInfoTableLayoutPanel);
             this.FetchMode = default(PriteTra.UI.FetchMode);
-            this.MaximumSize = new System.Drawing.Size(555, 144);
+            this.MaximumSize = new System.Drawing.Size(0, 144);
             this.MinimumSize = new System.Drawing.Size(555, 144);
             this.Name = "MedicalCertificateMseInfoForm";
             this.Size = new System.Drawing.Size(555, 144);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+            this.MseInfoTableLayoutPanel.ResumeLayout(false);
+            this.MseInfoTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
